The item context menu on a columns frame cannot be built up in steps. Each `ActionsMenu` call, on a list generator or a summary, throws away whatever an earlier call set. Code that adds a few shared actions and then some view-specific ones ends up with only the last group, and there is no way to take a single action out again.

Repeated calls should combine their entries: a repeated key takes the newer caption and the existing order is kept. Wiping the menu should still be possible on request. Callers also need a way to remove named actions from the menu.

`ActionsMenu` for a list generator looks up the `ColumnsFrameGenerator` child and assigns `extraMenu` straight to `ItemContextMenu`. The comment above that assignment says it plainly: it replaces any earlier context menu instead of merging with it. The `SummaryGenerator` overload only forwards to the list generator, so it inherits the same behaviour. These helpers exist so a view can be set up with a chain of calls. A menu that can only be set in one shot, from one dictionary, fits that style badly. A caller wanting shared actions plus view-specific ones has to build the combined dictionary by hand before calling.

Take a frame whose menu is empty. The caller calls `ActionsMenu` with {"Open": "Open"} and then with {"Delete": "Delete"}. Today the menu ends up as {"Delete": "Delete"} and "Open" is gone. After the change the menu is {"Open": "Open", "Delete": "Delete"}. Suppose the second call instead passes {"Open": "Open file"}. The menu then has a single entry, "Open" with caption "Open file", at the position the key first had. Overlaying through the dictionary indexer gives exactly that: setting an existing key keeps its slot, and new keys are appended.

Replacing the whole menu is still useful, for example when a view derived from another needs a completely different set. So I add a `replace` parameter that defaults to false. When it is true, the code does exactly what it does today and assigns the caller's dictionary by reference. Every existing call site still compiles, because the parameter is optional. The default behaviour does change, though, and that is the point of the task.

I considered keeping `ActionsMenu` as a replacing call and adding a separate appending method. That would leave the more natural name with the surprising behaviour, and the comment shows the replace semantics were never really wanted. Another option was to mutate the existing `ItemContextMenu` dictionary in place. I reject that too. Today the frame holds the caller's own dictionary instance, so writing into it would silently change a dictionary the caller may reuse for another view. I also cannot be sure that instance is writable. So merging always builds a fresh `Dictionary<string, string>`. The existing entries come first, then `extraMenu` is laid over them. If the current menu is a `Dictionary`, its comparer is kept, so a menu built case-insensitively stays that way. If there is no menu yet, the result is a copy of `extraMenu`.

That copy is a difference a caller could notice. In merge mode, changing the passed dictionary after the call no longer affects the frame. I think that is the correct behaviour for a builder, and it is the price of not mutating shared state. With `replace: true` the reference is still handed over, exactly as before.

A null `extraMenu` needs a deliberate answer. Today it would just clear the menu. With merging, iterating null would throw. I treat null as "nothing to add" and return the existing menu unchanged. Anyone who really wants to clear the menu can pass `replace: true` with null, and that still assigns null as it does now.

Removing entries is the other half of making the menu composable. `RemoveActions` takes the keys as `params`, copies the current menu, removes each key and ignores keys that are not present. Null keys are skipped, because `Dictionary.Remove` would throw on them. If the frame has no menu at all, the method returns without doing anything. When nothing is left after removal, I set `ItemContextMenu` to null rather than to an empty dictionary. A frame that never had `ActionsMenu` called on it probably has a null menu, so this returns it to that state instead of leaving an empty menu that might render as a blank popup. Whether the frame treats null and empty alike still has to be checked. Null is the safer choice either way.

Both new behaviours need a `SummaryGenerator` overload, because `ColumnsFrameMenu`, `IsBoldByStartsWith` and `ActionsMenu` in this class come in pairs, and a chain that starts with `Summary(...)` must be able to continue. The summary `ActionsMenu` gains the same `replace` parameter and forwards it. The summary `RemoveActions` forwards to the list generator. Both return the `ListGenerator`, as the existing summary overloads do. The shared work sits in two private helpers, `CopyMenu` and `MergeMenus`, which only the list overloads call; the summary overloads forward to those, so the list and summary paths cannot drift apart.

My code reads `ItemContextMenu` as an `IDictionary<string, string>`. That is probably its declared type, since assigning the `IDictionary<string, string>` parameter to it already compiles. Like the current code, every new path needs a `ColumnsFrameGenerator` child to be present. I leave that requirement as it stands. The `System.Collections.Generic` import already covers `Dictionary` and `EqualityComparer`, so no new using is needed. I also remove the comment about replacing, since it would now be false, and put a summary on `ActionsMenu` describing the merge and the `replace` switch.

Tests should cover several cases:
- Two `ActionsMenu` calls with disjoint keys give both entries, in call order.
- A repeated key takes the later caption but keeps its first position.
- `replace: true` leaves only the new entries and keeps the caller's dictionary by reference.
- A merge does not modify the dictionary that was passed in, nor the one that was there before.
- A null `extraMenu` without `replace` leaves the menu unchanged.
- `RemoveActions` drops the named keys, ignores unknown and null keys, and clears the menu to null once it is empty.
- The summary overloads behave exactly like the list ones and return the wrapped list generator.

@@ -38,15 +38,64 @@
             return generator;
         }
 
+        /// <summary>
+        /// Adds the entries of extraMenu to the frame's item context menu. Entries already present
+        /// keep their order; a key that is already there takes the new caption. Pass
+        /// replace: true to drop the earlier entries and use extraMenu as it is.
+        /// </summary>
         public static ListGenerator ActionsMenu(
-            this ListGenerator generator, IDictionary<string, string> extraMenu)
+            this ListGenerator generator, IDictionary<string, string> extraMenu, bool replace = false)
         {
             var columnsGenerator = generator.Get<ColumnsFrameGenerator>();
 
-            // Replaces any earlier context menu instead of merging with it.
-            columnsGenerator.ItemContextMenu = extraMenu;
+            if (replace)
+                columnsGenerator.ItemContextMenu = extraMenu;
+            else
+                columnsGenerator.ItemContextMenu = MergeMenus(columnsGenerator.ItemContextMenu, extraMenu);
 
             return generator;
+        }
+
+        /// <summary>
+        /// Removes the entries with the given keys from the frame's item context menu; keys that
+        /// are not in the menu are ignored. When no entry is left the menu is cleared.
+        /// </summary>
+        public static ListGenerator RemoveActions(this ListGenerator generator, params string[] keys)
+        {
+            var columnsGenerator = generator.Get<ColumnsFrameGenerator>();
+            var existing = columnsGenerator.ItemContextMenu;
+            if (existing == null)
+                return generator;
+
+            var remaining = CopyMenu(existing);
+            foreach (var key in keys)
+                if (key != null)
+                    remaining.Remove(key);
+
+            columnsGenerator.ItemContextMenu = remaining.Count == 0 ? null : remaining;
+            return generator;
+        }
+
+        private static Dictionary<string, string> CopyMenu(IDictionary<string, string> menu)
+        {
+            var comparer = menu is Dictionary<string, string> dictionary
+                ? dictionary.Comparer
+                : EqualityComparer<string>.Default;
+            return new Dictionary<string, string>(menu, comparer);
+        }
+
+        private static IDictionary<string, string> MergeMenus(
+            IDictionary<string, string> existing, IDictionary<string, string> extraMenu)
+        {
+            if (extraMenu == null)
+                return existing;
+            if (existing == null)
+                return CopyMenu(extraMenu);
+
+            var merged = CopyMenu(existing);
+            foreach (var entry in extraMenu)
+                merged[entry.Key] = entry.Value;
+            return merged;
         }
 
         public static SummaryGenerator Summary(
@@ -87,10 +136,16 @@
         }
 
         public static ListGenerator ActionsMenu(
-            this SummaryGenerator generator, IDictionary<string, string> extraMenu)
+            this SummaryGenerator generator, IDictionary<string, string> extraMenu, bool replace = false)
         {
             var result = generator.ListGenerator;
-            return result.ActionsMenu(extraMenu);
+            return result.ActionsMenu(extraMenu, replace);
+        }
+
+        public static ListGenerator RemoveActions(this SummaryGenerator generator, params string[] keys)
+        {
+            var result = generator.ListGenerator;
+            return result.RemoveActions(keys);
         }
     }
 }
